An abstract function can carry value guidelines, but it has no way to manage them. Callers append to the public list directly, so one function can end up with two guidelines for the same variable list, for example "x,y" and "x, y". Renaming a variable can also make two guidelines collide, and a file saved in that state loads in that state. I want the function to look up, set or replace, and remove the guideline for a variable list, with at most one guideline per list. Renaming and loading should merge duplicates, keeping the earlier guideline.

Today MCFct holds its value guidelines in a public list, mcFctDerGuideList, which stays null until the first guideline is set. That is the whole of its support. Each guideline carries its own dependencyStr, which names the variables it applies to, and a guideStr. The class reads and writes them, copies them and renames identifiers inside them, but it never checks that they are unique. The guideline dialog appends with a plain Add on the list, so whatever the dialog does not prevent ends up stored.

Two guidelines for the same variable list make no sense for one function. Whoever evaluates them later has to pick one, and it probably takes the first match in list order. So the second entry is dead weight that still gets saved, copied and shown. The duplicate does not even need identical text. Spaces in a typed variable list are cosmetic, so "x,y" and "x, y" should name the same derivative, yet an ordinal comparison treats them as different.

There is a second, quieter way to reach the same state. exchangeSymbolFromTo renames the identifier in every guideline's dependencyStr. Take a function with guidelines for "x" and for "u". Renaming u to x gives two guidelines for "x", and the method returns the replacement count as if nothing unusual happened. writeToFile then stores both, and readFromFile restores both unchanged.

My plan is to give the function its own small guideline API, kept in the class because the class already owns the list and its invariants. The API has a check for whether any guidelines exist, a lookup by variable list, a set that replaces an existing guideline for the same list or appends one, and a remove by variable list. Set and remove report through a bool whether something was replaced or removed, so a dialog can tell the user. Set creates the list lazily, which matches the documented "null until the first guideline is set".

The list field stays public and keeps its name and type. Other code reaches into it directly, for example to Add a guideline, and that must keep compiling and working. I am not hiding the field behind a property. The new methods are the recommended path, and the field comment will say so. I also do not turn the list back into null when the last guideline is removed. An empty list and a null list already serialize differently (0 against -1) and both read back correctly, so forcing null would gain nothing and could surprise code that holds the list.

For comparing variable lists I use a key with all white space stripped and compare it ordinally. I considered treating lists as unordered sets, so that "x,y" would equal "y,x". Mixed partial derivatives commute only under smoothness assumptions, though, and I do not know whether order carries meaning elsewhere. So I keep order significant. I also considered parsing the variables with the expression engine's symbol regex, as the engine itself probably does on dependencyStr. That would tie this class to the parser for little gain. Stripping white space needs only a StringBuilder, which means importing System.Text.

When duplicates already exist, one rule decides which guideline survives: the earlier one in the list. It is the one an in-order lookup would probably already use, so keeping it changes the least for evaluation. One private helper enforces that rule. It walks the list with a HashSet of keys and removes any later entry whose key was already seen. I write this as an explicit index loop rather than List.RemoveAll with a side-effecting predicate, so the order in which keys are recorded is obvious from the code.

That helper runs in two places. The first is at the end of exchangeSymbolFromTo, after all renaming, so a rename that makes two guidelines collide leaves one. The count it returns is unchanged. It is still the number of replacements that MCVarious.exchangeIdentifier reports, including the one in the guideline that is then dropped. In the u-to-x example above, if fctStr, targetName and the function's own dependencyStr contain no u, the count is 1 before and after. The difference is that the list now holds one guideline for "x" instead of two. The method's doc comment has to say this, since "returns the number of replacements" alone would hide the merge.

The second place is the end of readFromFile, after the guidelines are read. A file that already holds duplicates then loads with only the earlier guideline per variable list. The stored format does not change: the count is still written and read as an Int32 with -1 for null, each guideline still goes through its own writeToFile and readFromFile, and nothing new is written. The only visible difference is for files that held duplicates, and that difference is exactly what the task asks for. The ok result is computed as before and returned unchanged.

Take a second example. Suppose the list holds guideStr "0" under "x,y" and guideStr "1" under "x, y". Under the present code, a scan for "x,y" finds only the first, and the second stays in the list forever. Under the new code, after a load, the list holds only the "0" guideline. Looking up "x, y" or "x,y" returns it, and setting a guideline under "x , y" replaces it and returns true.

Edge cases: a null dependencyStr, either the argument or a guideline's own, is treated as the empty string when building the key. Guidelines without variables therefore compare equal to each other, and the merge keeps one of them. Lookup and remove on a function with no list return null and false without creating the list. A null guideline passed to set will fail on its dependencyStr, just as it would have failed later when written. I leave that alone rather than add a guard the rest of the class does not use.

copyTo and writeToFile need no change. They copy and store whatever the list holds. Equality and the hash still depend only on the name, and the class comment will note the one-guideline-per-variable-list rule next to the existing sentence about value guidelines.

A test should pin down several things. Setting two guidelines whose variable lists differ only in white space leaves one entry and reports a replacement. Removal reports false when nothing matches. Renaming u to x with guidelines for "x" and "u" leaves the "x" guideline that came first, and the returned count stays what exchangeIdentifier reports. A write and read round trip of a function whose list was filled with duplicates through the raw field comes back with only the first of each. A function with a null list must still round-trip to null.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace SelvaVel
 {
@@ -7,7 +8,8 @@
     /// A named function: its defining expression fctStr, the target under which its result is
     /// stored, and the last result (mcFctType tells which of the result fields is valid). An
     /// abstract function is known only by its name and its variables (dependencyStr) and may carry
-    /// value guidelines. Two functions are equal when their names are equal.
+    /// value guidelines, at most one per variable list (variable lists are compared without their
+    /// white space). Two functions are equal when their names are equal.
     /// </summary>
     public partial class MCFct
     {
@@ -28,7 +30,8 @@
         public MCMat mcMat_result;
         public string mcFctStr_result;
         /// <summary>
-        /// Null until the first guideline is set.
+        /// Null until the first guideline is set. Use setDerGuide and removeDerGuide to keep at most
+        /// one guideline per variable list.
         /// </summary>
         public List<MCFctDerGuide> mcFctDerGuideList;
 
@@ -53,6 +56,55 @@
             return !string.IsNullOrEmpty(targetName);
         }
 
+        public bool hasDerGuides()
+        {
+            return mcFctDerGuideList != null && mcFctDerGuideList.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the guideline stored for the given variable list, or null if there is none.
+        /// </summary>
+        public MCFctDerGuide findDerGuide(string dependencyStr)
+        {
+            int index = indexOfDerGuide(dependencyStr);
+            return index < 0 ? null : mcFctDerGuideList[index];
+        }
+
+        /// <summary>
+        /// Stores the guideline for its variable list: an existing guideline for the same list is
+        /// replaced, otherwise the guideline is appended and the list is created if necessary.
+        /// Returns true if an existing guideline was replaced.
+        /// </summary>
+        public bool setDerGuide(MCFctDerGuide guide)
+        {
+            int index = indexOfDerGuide(guide.dependencyStr);
+            if (index >= 0)
+            {
+                mcFctDerGuideList[index] = guide;
+                return true;
+            }
+            if (mcFctDerGuideList == null)
+            {
+                mcFctDerGuideList = new List<MCFctDerGuide>();
+            }
+            mcFctDerGuideList.Add(guide);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the guideline for the given variable list. Returns true if one was removed.
+        /// </summary>
+        public bool removeDerGuide(string dependencyStr)
+        {
+            int index = indexOfDerGuide(dependencyStr);
+            if (index < 0)
+            {
+                return false;
+            }
+            mcFctDerGuideList.RemoveAt(index);
+            return true;
+        }
+
         public MCFct getCopy()
         {
             MCFct copy = new MCFct();
@@ -75,7 +127,8 @@
 
         /// <summary>
         /// Renames the identifier in the definition, the target, the variables and the value
-        /// guidelines; the function's own name stays. Returns the number of replacements.
+        /// guidelines; the function's own name stays. Guidelines whose variable lists become equal
+        /// are merged, the earlier one is kept. Returns the number of replacements.
         /// </summary>
         public int exchangeSymbolFromTo(string from, string to)
         {
@@ -88,6 +141,7 @@
                     count += MCVarious.exchangeIdentifier(ref guide.dependencyStr, from, to) + MCVarious.exchangeIdentifier(ref guide.guideStr, from, to);
                 }
             }
+            dropDuplicateDerGuides();
             return count;
         }
 
@@ -123,6 +177,7 @@
                 guide.readFromFile(br);
                 mcFctDerGuideList.Add(guide);
             }
+            dropDuplicateDerGuides();
             return ok;
         }
 
@@ -133,6 +188,52 @@
         public override int GetHashCode()
         {
             return (name ?? string.Empty).GetHashCode();
+        }
+
+        private int indexOfDerGuide(string dependencyStr)
+        {
+            if (mcFctDerGuideList == null)
+            {
+                return -1;
+            }
+            string key = derGuideKey(dependencyStr);
+            return mcFctDerGuideList.FindIndex(x => string.CompareOrdinal(derGuideKey(x.dependencyStr), key) == 0);
+        }
+
+        /// <summary>
+        /// Keeps the first guideline of each variable list and drops the later ones.
+        /// </summary>
+        private void dropDuplicateDerGuides()
+        {
+            if (mcFctDerGuideList == null)
+            {
+                return;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < mcFctDerGuideList.Count; )
+            {
+                if (seen.Add(derGuideKey(mcFctDerGuideList[i].dependencyStr)))
+                {
+                    i++;
+                }
+                else
+                {
+                    mcFctDerGuideList.RemoveAt(i);
+                }
+            }
+        }
+
+        private static string derGuideKey(string dependencyStr)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in dependencyStr ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
     }
 }
